The rendered picture view lets me zoom in with the mouse wheel, but the enlarged picture stays fixed in place. Whatever grows past the visible area cannot be looked at, so zooming only helps for the middle of a render.

I want to drag the picture with the left mouse button to look at any part of it. It should never be pulled further than its own edges, and it should settle back into place when zoomed out. Each time the view opens, the picture should start at its starting size and position. The close button must keep working as it does now.

The view reacts to the wheel by writing `localScale` on `m_rectImg`, held between 0.5 and 3. The position is never written in the scroll handling, so the rectangle grows around its pivot and stays there. At scale 3 the picture is three times its unscaled width and height, and whatever falls outside the screen is out of reach. Zoom exists to inspect detail, so the missing half of the feature is a way to move the enlarged picture.

The first question is where the pointer input comes from. The file already uses `UIEventListener` for the close click, but I only know its `onClick` from here, and building on other members would be a guess. Polling `Input` every frame would need its own hit test. Unity's event system already delivers drags, and it looks up the hierarchy from the object under the pointer for a handler. Implementing the drag interfaces on the view is therefore enough, provided the picture sits below the view and its `Image` accepts raycasts. Both are probably so, but they should be checked in the prefab.

I implement the interfaces explicitly. Input handling is not something other code should call on this view, and explicit members cannot collide with a similarly named method on `ViewPresenter`. The class name and `SetPicturePath` keep their form, which matters because `UIHelper` binds this type to "RenderPictureCanvas" and shows it through `ShowView` by type.

Making the whole view a drag handler has a side effect. The event system picks a drag target at press time, and once the pointer moves past the drag threshold it cancels the pending click if the pressed object is not that target. A slightly shaky press on the close button could then stop closing the view, because the drag would belong to the view. The potential-drag callback arrives before that happens, so I clear `pointerDrag` there unless the press is with the left button and the raycast hit `m_panelPic` itself. A press on the close button then stays an ordinary click, and right or middle drags do nothing.

For the movement I do not add up `eventData.delta`. That value is in screen pixels, while `anchoredPosition` is in the parent's local units, and the two differ as soon as the canvas is scaled. Instead I convert the pointer position into the parent rectangle with `RectTransformUtility`, remember that point and the picture position at the start of the drag, and derive each new position from the difference. The picture follows the pointer one to one at any canvas scale. If the pointer overshoots a limit and comes back, the grabbed point lines up again instead of drifting.

The conversion can fail when the pointer ray does not meet the canvas plane. The start of the drag stores the result in `m_isDragging`, and a drag without a valid start point moves nothing. A failure in the middle of a drag just skips that step. I see no need for an end-of-drag handler, since every new drag overwrites the remembered values.

The limits come from the frame the picture occupies at its starting scale, which I record together with the starting position in `PostInit`. I prefer this to assuming a scale of 1 and a position of zero, because the prefab may be laid out differently. The growth on each axis is the rectangle size times the difference between the current and starting scale, never less than zero. The growth to the right of the pivot is how far the picture may move left, and the growth to the left of it is how far it may move right. Weighting by the pivot keeps this correct for one that is not centred.

Take a picture rectangle of 800 by 600 with a centred pivot, starting scale 1 and starting position (0, 0), zoomed to 1.5. Today a drag of (260, 40) in parent units does nothing and the position remains (0, 0). With the new limits the growth is 400 by 300, so the allowed range is 200 either way horizontally and 150 vertically. The same drag ends at (200, 40), with the left edge of the picture exactly on the left edge of its starting frame.

Zooming has to respect the same limits, otherwise a panned picture could be left hanging off to one side after zooming out. Continuing the example, scaling down to 1.2 leaves a growth of 160 by 120, so the position is pulled from (200, 40) to (80, 40). At scale 1 or below the growth is zero and the picture returns to (0, 0). The two clamp branches currently return at once, which would bypass this step, so they leave the loop instead and all paths meet at one call before the final `return true`. The scale results and the return value stay the same.

The starting state matters too. If the view object is reused between openings, which is probably the case, nothing here puts the scale back, and a remembered position would add to that: the next render could open enlarged on some corner. `Enter` therefore restores scale and position before it starts loading the file. This deliberately ends any zoom carried over from the previous picture. The reset also drops a drag that was under way when the view was hidden, so stale start values cannot move the new picture.

I considered zooming towards the cursor as an alternative. It would let someone reach a corner without dragging, but it would change how the existing zoom feels, and looking at a neighbouring part would mean zooming out and in again. Dragging leaves the wheel behaviour alone and answers the need directly. Limiting the movement is also better than free movement, because a picture pushed entirely off screen would have to be found again.

A test should pin down the numbers above: (200, 40) after the drag at 1.5, (80, 40) after scaling to 1.2, and the starting position at 0.5. It should repeat the drag at 3, where the branch used to return early, and with an uncentred pivot. It should also show that opening the view again restores the starting scale and position, and that a press on the close button with some pointer movement still closes it.

@@ -1,7 +1,9 @@
 /*
  * Shows a rendered picture read from a local file. The path must be set with SetPicturePath before
  * the view is shown, because OnShow starts a coroutine that loads the file and assigns it as the
- * image sprite. Mouse scroll zooms the image evenly within a scale range of 0.5 to 3. Closing
+ * image sprite. Mouse scroll zooms the image evenly within a scale range of 0.5 to 3. Dragging with
+ * the left button moves the enlarged image, but never further than its own edges. Every showing
+ * begins at the starting scale and position. Closing
  * hides the view and turns minimap camera drawing back on.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using MinoLix.UIMgr;
 using MinoLix.Core;
 using MinoLix.Tool;
@@ -23,7 +26,7 @@
     /// <summary>
     /// 渲染图片查看视图.
     /// </summary>
-    public class RenderPictureView : ViewPresenter
+    public class RenderPictureView : ViewPresenter, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler
     {       
         [SerializeField]
         GameObject m_panelPic = null;
@@ -34,6 +37,15 @@
         private Image m_Image;
         private RectTransform m_rectImg;
 
+        // Scale and position of the picture before any zoom or drag.
+        private Vector3 m_homeScale;
+        private Vector2 m_homePos;
+
+        // Picture position and pointer position, both in the parent's space, when the drag began.
+        private Vector2 m_dragStartPos;
+        private Vector2 m_dragStartPoint;
+        private bool m_isDragging = false;
+
         private object m_AsyncObj = new object();
         protected override void PostInit()
         {
@@ -41,6 +53,8 @@
             UIEventListener.Get(m_btnClose).onClick = OnClickClose;
             m_Image = m_panelPic.GetComponent<Image>();
             m_rectImg = m_panelPic.GetComponent<RectTransform>();
+            m_homeScale = m_rectImg.localScale;
+            m_homePos = m_rectImg.anchoredPosition;
         }
 
         protected override void OnShow()
@@ -57,6 +71,7 @@
 
         private void Enter()
         {
+            ResetPicture();
             StartCoroutine(LoadImg(m_PicturePath, m_Image));
         }
 
@@ -76,6 +91,61 @@
             }
 
             
+        }
+
+        private void ResetPicture()
+        {
+            m_isDragging = false;
+            m_rectImg.localScale = m_homeScale;
+            m_rectImg.anchoredPosition = m_homePos;
+        }
+
+        /// <summary>
+        /// Only a left press on the picture itself may become a drag. Any other press, such as one on
+        /// the close button, gives up the drag so that it can still end as a click.
+        /// </summary>
+        void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || eventData.pointerPressRaycast.gameObject != m_panelPic)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+        {
+            m_dragStartPos = m_rectImg.anchoredPosition;
+            m_isDragging = GetPointerPoint(eventData, out m_dragStartPoint);
+        }
+
+        void IDragHandler.OnDrag(PointerEventData eventData)
+        {
+            Vector2 point;
+            if (m_isDragging && GetPointerPoint(eventData, out point))
+            {
+                MovePicture(m_dragStartPos + point - m_dragStartPoint);
+            }
+        }
+
+        private bool GetPointerPoint(PointerEventData eventData, out Vector2 point)
+        {
+            RectTransform parent = m_rectImg.parent as RectTransform;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out point);
+        }
+
+        /// <summary>
+        /// Moves the picture to pos, limited so that an enlarged picture always covers its starting
+        /// frame. A picture that is not enlarged stays at its starting position.
+        /// </summary>
+        private void MovePicture(Vector2 pos)
+        {
+            Vector2 size = m_rectImg.rect.size;
+            Vector2 pivot = m_rectImg.pivot;
+            float growX = Mathf.Max(0f, size.x * (m_rectImg.localScale.x - m_homeScale.x));
+            float growY = Mathf.Max(0f, size.y * (m_rectImg.localScale.y - m_homeScale.y));
+            pos.x = Mathf.Clamp(pos.x, m_homePos.x - growX * (1f - pivot.x), m_homePos.x + growX * pivot.x);
+            pos.y = Mathf.Clamp(pos.y, m_homePos.y - growY * (1f - pivot.y), m_homePos.y + growY * pivot.y);
+            m_rectImg.anchoredPosition = pos;
         }
 
         public void SetPicturePath(string path)
@@ -102,14 +172,16 @@
                 if (m_rectImg.localScale.x < 0.5)
                 {
                     m_rectImg.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    return true;
+                    break;
                 }
                 else if (m_rectImg.localScale.x > 3.0f)
                 {
                     m_rectImg.localScale = new Vector3(3.0f, 3.0f, 3.0f);
-                    return true;
+                    break;
                 }
             }
+            // The new scale changes how far the picture may be moved.
+            MovePicture(m_rectImg.anchoredPosition);
             return true;
         }
     }
